Loading texture rows into the workspace's three texture lists is written out again at every spot that needs it. The package setter does it for the high-colour and the palettized actions, the file-list selection handler does it for stand-alone packs, and both texture drop handlers repeat the image-loading pass. Each copy walks a list, parses every row and refreshes after each one, so any fix to that sequence has to be made in five places and can drift. The sequence should be defined once and shared, and nothing the user sees should change.

The workspace builds a texture row in two steps. GetListViewItemFromTexture wraps a name and its bytes in an IFF and a TextureListViewItem and keeps the IFF in the row's Tag. Later, TextureListViewItemContinueImageLoad parses that IFF and hands it to the row's view to draw. Around these two steps sit small loops. One adds a row per texture of an action. The other walks every row of a list, continues its image load and calls Refresh on the list after each row. These loops are written out by hand each time they are needed.

In the ModPackage setter the pair appears twice. The two copies are identical except that one targets lstHighColorTextures and the other lstPalettizedTextures. lstTargetFolderFiles_SelectionChanged has a third copy for lstStandAloneTextures, with one extra Refresh between adding the rows and loading the images. Both drop handlers end with the same walk over their whole list. So the "parse every row and refresh" loop exists five times, and the "one row per texture" loop exists three times. Nothing about these loops depends on which list they serve, apart from the list itself.

I want two small static methods next to TextureListViewItemContinueImageLoad. AddTextureRows takes a ListView and a sequence of IFF and adds one row per texture, built from its Name and Data. ContinueTextureImageLoads takes a ListView and runs the second pass over every item in it, calling Refresh after each. I keep two methods rather than one combined "fill the list" method for two reasons. The selection handler refreshes between the passes and the setter does not. The drop handlers add their rows one file at a time. A single method would either add a Refresh to the setter or force the drop handlers into a different shape. Two methods let every caller keep its exact sequence.

The drop handlers are the main reason I don't collect the dropped textures into a list and call AddTextureRows there too. Today each file is read with File.ReadAllBytes, appended to the action and given a row in the same iteration. If a read throws halfway through a drop, the files before it are in both the action and the list. Collecting first and adding rows afterwards would leave those files in the action with no rows. So in the drop handlers only the trailing image pass becomes a call. The per-file loop stays as it is.

ContinueTextureImageLoads must keep walking the whole list, not only the rows just added. That is what the comments describe and what the current loops do. In the setter, a second high-colour action's pass reloads the rows of the first. In a drop, textures from earlier drops are parsed again. The existing comments above those call sites stay true. I also keep the Refresh inside the loop, after each row, and the extra Refresh the selection handler does under "update pane".

Refresh is called on the lists as this.lstHighColorTextures.Refresh() and so on. It is probably an extension method defined elsewhere in the program. The helper calls list.Refresh() on a ListView parameter, which should resolve the same way. It still has to be checked that the extension's receiver type accepts ListView and that the three texture list fields are declared as ListView. They hold ListViewItem rows and the file treats them that way, so this is likely. The Textures property is assigned a List<IFF> in InjectTreeOfFiles, so passing ma.Textures as IEnumerable<IFF> is fine.

Take a package with one high-colour action holding textures "a.iff" and "b.iff". Today the setter adds two rows to lstHighColorTextures. It then parses and loads a, refreshes, parses and loads b, and refreshes again. With the helpers, AddTextureRows adds the same two rows in the same order, and ContinueTextureImageLoads does the same parse, load and refresh for each. If a palettized action follows with one texture "c.iff", the same holds for lstPalettizedTextures: one row, one load, one refresh.

Now take a stand-alone pack action selected in the file list, with textures "x" and "y". Today the handler clears the pane, refreshes, adds two rows, refreshes, then loads x and refreshes and loads y and refreshes. After the change the calls are AddTextureRows, Refresh, ContinueTextureImageLoads. That gives the identical sequence of operations. A second drop of "d.iff" onto a high-colour list that already shows "a.iff" still reloads a and then d, because the pass walks the whole list.

Nothing outside the file is affected. Every touched method is private except the setter of the public ModPackage property, and the new methods are private static. The public ModPackage property and its behaviour are unchanged. If either pass throws, for example from iff.Parse, it now throws from inside a helper instead of inline. It still propagates to the same handler unchanged.

A test, or a manual check, should pin down a few things. Assigning a package with both high-colour and palettized actions fills both lists with the same row counts and loaded images as before. Selecting a stand-alone pack row fills the pane and selecting a plain file row empties it. Two successive .iff drops onto the same list leave one row per texture, all with images loaded. Finally, a package with two high-colour actions shows the rows of both in lstHighColorTextures.

@@ -145,33 +145,13 @@
 						// Rows are first made from the raw bytes, then a second pass parses each
 						// one and loads its image; that pass walks the whole list, not only the
 						// rows just added.
-						foreach (IFF texture in ma.Textures)
-						{
-							ListViewItem item = GetListViewItemFromTexture(texture.Name, texture.Data);
-							this.lstHighColorTextures.Items.Add(item);
-						}
-
-						foreach (ListViewItem item in this.lstHighColorTextures.Items)
-						{
-							// continue loading images
-							TextureListViewItemContinueImageLoad(item);
-							this.lstHighColorTextures.Refresh();
-						}
+						AddTextureRows(this.lstHighColorTextures, ma.Textures);
+						ContinueTextureImageLoads(this.lstHighColorTextures);
 					}
 					else if (ma.Type == ModPack.ModAction.ActionType.InjectTexturesIntoPalettizedPacks)
 					{
-						foreach (IFF texture in ma.Textures)
-						{
-							ListViewItem item = GetListViewItemFromTexture(texture.Name, texture.Data);
-							this.lstPalettizedTextures.Items.Add(item);
-						}
-
-						foreach (ListViewItem item in this.lstPalettizedTextures.Items)
-						{
-							// continue loading images
-							TextureListViewItemContinueImageLoad(item);
-							this.lstPalettizedTextures.Refresh();
-						}
+						AddTextureRows(this.lstPalettizedTextures, ma.Textures);
+						ContinueTextureImageLoads(this.lstPalettizedTextures);
 					}
 				}
 
@@ -800,21 +780,12 @@
 
 			// Rows are added first and the pane refreshed, then each row is parsed and given its
 			// image in a second pass.
-			foreach (IFF iff in myAction.Textures)
-			{
-				ListViewItem iffAsLVI = GetListViewItemFromTexture(iff.Name, iff.Data);
-				this.lstStandAloneTextures.Items.Add(iffAsLVI);
-			}
+			AddTextureRows(this.lstStandAloneTextures, myAction.Textures);
 
 			// update pane
 			this.lstStandAloneTextures.Refresh();
 
-			foreach (ListViewItem item in this.lstStandAloneTextures.Items)
-			{
-				// continue loading images
-				TextureListViewItemContinueImageLoad(item);
-				this.lstStandAloneTextures.Refresh();
-			}
+			ContinueTextureImageLoads(this.lstStandAloneTextures);
 		}
 
 		/// <summary>
@@ -876,12 +847,31 @@
 
 				// The image pass walks the whole list, so textures from earlier drops are parsed
 				// and loaded again.
-				foreach (ListViewItem item in this.lstHighColorTextures.Items)
-				{
-					// continue loading images
-					TextureListViewItemContinueImageLoad(item);
-					this.lstHighColorTextures.Refresh();
-				}
+				ContinueTextureImageLoads(this.lstHighColorTextures);
+			}
+		}
+		/// <summary>
+		/// First pass over a texture list: adds one row per texture, built from its name and bytes
+		/// by GetListViewItemFromTexture.
+		/// </summary>
+		private static void AddTextureRows(ListView list, IEnumerable<IFF> textures)
+		{
+			foreach (IFF texture in textures)
+			{
+				list.Items.Add(GetListViewItemFromTexture(texture.Name, texture.Data));
+			}
+		}
+		/// <summary>
+		/// Second pass over a texture list: parses and loads the image of every row in it, not only
+		/// the rows just added, refreshing the list after each one.
+		/// </summary>
+		private static void ContinueTextureImageLoads(ListView list)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				// continue loading images
+				TextureListViewItemContinueImageLoad(item);
+				list.Refresh();
 			}
 		}
 		/// <summary>
@@ -946,12 +936,7 @@
 
 				this.lstPalettizedTextures.Refresh();
 
-				foreach (ListViewItem item in this.lstPalettizedTextures.Items)
-				{
-					// continue loading images
-					TextureListViewItemContinueImageLoad(item);
-					this.lstPalettizedTextures.Refresh();
-				}
+				ContinueTextureImageLoads(this.lstPalettizedTextures);
 			}
 		}
 
